Tab characters in the input are treated like any other control character and silently dropped. In tab-separated files this glues neighbouring fields together. Callers should be able to ask for tabs to be kept, while today's behaviour stays the default.

Inside the main loop, a byte is copied into the current line only when it is at least 0x20 and not 0x7F. Every other byte that is not CR or LF is discarded, and that includes the tab (0x09). For ordinary text this is the intended cleaning. For a tab-delimited export, though, a line such as "ab\tcd" comes out as "abcd". The field boundary is lost, and nothing in the log shows it. The length check also runs on the stripped line, so removing tabs can push a line under iMinCarLigne and get it rejected.

I want an opt-in flag rather than a change to the filter. Two callers already depend on the current output, so changing the default is not an option. I also do not want to add a parameter to the existing signature, because both call sites pass nine arguments positionally. Instead I add an overload that takes an extra bConserverTab before the ref counters. The existing method keeps its exact signature and simply delegates with false, so both call sites compile and behave exactly as before. I keep the tab as a raw 0x09 byte rather than turning it into spaces. Expanding tabs would change line lengths in an arbitrary way and would also break the point of keeping a separator. The new overload's summary says that tabs are the one control character kept on request, so the class description stays accurate for the default case.

When tabs are kept, they count as one byte toward the length bounds, just like any other kept byte. They also appear as-is in the rejected-line log, where fields are separated by ';', so they do not clash with the log format. CR, LF, 0x7F and the other control bytes are still dropped, and the BOM handling is unchanged.

Example with iMinCarLigne 5: the input line "ab\tcd" (5 bytes) is reduced to "abcd" today. It is 4 characters, below 5, and goes to the log. With bConserverTab true, the line stays 5 bytes, passes the check and is written as "ab\tcd\r\n", so lOctetsEcrits grows by 7. A test should check both the kept tab and that the default call still strips it.

@@ -18,6 +18,16 @@
         /// </summary>
         public void any2ansi(string sFicEntree, string sFicSortie, string sFicLog, bool bLog, int iMinCarLigne, int iMaxCarLigne,
                              ref long lOctetsLus, ref long lOctetsEcrits, ref long lLignes)
+        {
+            any2ansi(sFicEntree, sFicSortie, sFicLog, bLog, iMinCarLigne, iMaxCarLigne, false, ref lOctetsLus, ref lOctetsEcrits, ref lLignes);
+        }
+
+        /// <summary>
+        /// Comme ci-dessus ; bConserverTab garde les tabulations (seul caractère de contrôle conservé sur demande),
+        /// qui comptent alors pour un caractère dans la longueur de la ligne.
+        /// </summary>
+        public void any2ansi(string sFicEntree, string sFicSortie, string sFicLog, bool bLog, int iMinCarLigne, int iMaxCarLigne,
+                             bool bConserverTab, ref long lOctetsLus, ref long lOctetsEcrits, ref long lLignes)
         {
             byte[] tOctets = File.ReadAllBytes(sFicEntree);
             lOctetsLus = tOctets.Length;
@@ -59,7 +69,7 @@
                         }
                         lLigne.Clear();
                     }
-                    else if (b >= 0x20 && b != 0x7F)
+                    else if ((b >= 0x20 && b != 0x7F) || (bConserverTab && b == 0x09))
                     {
                         lLigne.Add(b);
                     }
